Every clip path in AudioResConst repeats its folder prefix by hand: "fb/", "sys/" and "voice/" are typed into dozens of literals, right next to the FB, SYSTEM and VOICE constants that are meant to name those folders. Nothing ties the two together. Renaming a folder means touching every entry, and a slipped slash would fail silently because the clip just would not be found. Each foldered path should come from its folder constant, so each folder is spelled once. Every constant must keep its name and its exact current value.

The class is a flat table of clip paths for AudioManager.Play. Its summary already says that FB, SYSTEM and VOICE are the folder prefixes, and the three are declared as "fb/", "sys/" and "voice/". Yet no path uses them. DIAO_DAO_JU is the literal "fb/diaoDaoJu", START_GAME_BUTTON is "sys/anniu1", CREATE_ROLE_JIANSHI is "voice/create_jianshi", and so on down the file. The prefix constants document the layout without enforcing it.

That is plain duplication, and it is the kind that hurts quietly. The paths are looked up by exact name in the attack bundle, or as "audio/" plus the path under Resources. A prefix mistyped as "sys" without the slash, or "sy/", still compiles and still looks right in review. At runtime the lookup just finds nothing. Moving a folder has the same weakness: every entry has to be touched, and any one that is missed keeps pointing at the old place.

The fix is to build each foldered path from its prefix constant: FB + "diaoDaoJu", SYSTEM + "anniu1", VOICE + "create_jianshi". In C#, concatenating string constants is still a constant expression. Each field stays a true const with the same compile-time value it has now. Only the way the value is written changes.

I considered making the paths static readonly fields, or adding a small helper that joins a folder and a name. Both are worse here. A static readonly field is no longer a constant, so any caller that uses one of these names in a switch case, an attribute argument or another const declaration would stop compiling. A method call has the same problem and adds a runtime step for no gain. Const concatenation is the one form that removes the repetition and leaves every use site exactly as it is.

Names must not move. Other code, and probably the Lua side through generated bindings, refers to these constants by name, so every identifier keeps its spelling, including odd ones such as FINSH_TASK_AWARD and SEARCH_EXPLOER. Values must not move either. Each constant after the change has to equal, character for character, the literal it replaces. That matters most for JIAN_JIN_BI. Its value is "fb/jianJInBi" with a capital I in the middle, and the clip name may well be spelled that way on disk. So the suffix stays "jianJInBi" and is not tidied to match its neighbours.

Here are two worked examples. Today DIAO_DAO_JU is "fb/diaoDaoJu". Afterwards it is FB + "diaoDaoJu", and since FB is "fb/", that evaluates to "fb/diaoDaoJu". The same is true for the sys group. ZHAO_CAI_FACAI is "sys/facai" now and becomes SYSTEM + "facai". SYSTEM is "sys/", so the result is again "sys/facai". The doc comment on ZHAO_CAI_FACAI says AudioManager.Play(string) blocks other clips only while the exact key "Audio:sys/facai" is counted. That remains true, because the string the key is built from is the same.

Concatenation adds no separator of its own, so the slash has to live in exactly one place. It already lives in the prefix constants, which end in "/". The suffixes must therefore start directly with the clip name and carry no leading slash. Writing SYSTEM + "/anniu1" would produce "sys//anniu1" and break the lookup. I keep every suffix bare and rely on the trailing slash of the prefix.

EXIT_GAME is a small oddity. Its value today is "voice/" and nothing more, which is the same string as VOICE. It probably stands for a voice clip that was never filled in. I do not want to guess a clip name, so it becomes simply VOICE, which keeps the value "voice/" exactly. That also makes the relationship obvious to the next reader instead of hiding it inside a duplicate literal.

The prefixes themselves stay as literals: FB = "fb/", SYSTEM = "sys/", VOICE = "voice/". They are the single point of truth now. Their values are part of how assets are found in the bundle and under Resources, so they must not change. If they were ever to change, it would be a deliberate asset move done on its own, not a side effect of this cleanup.

Because these are consts, the C# compiler copies their values into every calling assembly. A caller built against the old class and one built against the new class see the same strings, because the strings are the same. No rebuild ordering issue arises, and no caller behaves differently whether or not it is recompiled. The Lua bindings, if they read these values through reflection or a generated wrapper, probably also see identical strings.

The class summary needs a small update. It already names FB, SYSTEM and VOICE as the folder prefixes. I extend it to say that the foldered paths below are built from them, so a folder is spelled in one place. That way the comment describes the new arrangement and tells the next person adding a clip which pattern to follow.

Formatting stays as the file has it. The file mixes tab-indented blocks with blocks indented by four spaces, for example around SYSTEM, OPEN_SPECIAL_ICON, OPEN_WORLD_MAP and the SKILL_DOUBLE pair. Each declaration keeps its own indentation and its Chinese doc comment untouched. Only the right-hand side of each foldered path changes. The groups touched are the fb entries, the sys entries in their several runs through TOWERFINISH_WANMEI, and the voice entries through NEW_MISSION.

A test for this should pin every constant to its literal value, not just a few samples, because the whole point is that nothing observable moves. It should assert that DIAO_DAO_JU equals "fb/diaoDaoJu", JIAN_JIN_BI equals "fb/jianJInBi", ZHAO_CAI_FACAI equals "sys/facai", BUILD_JIPIN equals "sys/jipinzhuangbei", EXIT_GAME equals "voice/", and NEW_MISSION equals "voice/new_mission". A second, cheaper check can walk the public const string fields by reflection and assert that none of them contains "//". That would catch a suffix written with a leading slash in future additions.

Beyond that, nothing else in the class or its callers needs to change. No new members appear, no names change, and AudioManager.Play receives exactly the strings it receives today. The table simply states each folder once.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Clip paths for AudioManager.Play. Each is looked up in the attack bundle by exact name, or else
-/// as "audio/" + path under Resources. FB, SYSTEM and VOICE are the folder prefixes.
+/// as "audio/" + path under Resources. FB, SYSTEM and VOICE are the folder prefixes, and every
+/// foldered path below is built from them, so each folder is spelled in one place only.
 /// </summary>
 public class AudioResConst
 {
@@ -12,32 +13,32 @@
 	/// <summary>
 	/// 掉落道具
 	/// </summary>
-	public const string DIAO_DAO_JU = "fb/diaoDaoJu";
+	public const string DIAO_DAO_JU = FB + "diaoDaoJu";
 
 	/// <summary>
 	/// 掉落金币
 	/// </summary>
-	public const string DIAO_JIN_BI = "fb/diaoJinBi";
+	public const string DIAO_JIN_BI = FB + "diaoJinBi";
 
 	/// <summary>
 	/// 掉落装备
 	/// </summary>
-	public const string DIAO_ZHUANG_BEI = "fb/diaoZhuangBei";
+	public const string DIAO_ZHUANG_BEI = FB + "diaoZhuangBei";
 
 	/// <summary>
 	/// 捡道具
 	/// </summary>
-	public const string JIAN_DAO_JU = "fb/jianDaoJu";
+	public const string JIAN_DAO_JU = FB + "jianDaoJu";
 
 	/// <summary>
 	/// 捡金币
 	/// </summary>
-	public const string JIAN_JIN_BI = "fb/jianJInBi";
+	public const string JIAN_JIN_BI = FB + "jianJInBi";
 
 	/// <summary>
 	/// 死亡
 	/// </summary>
-	public const string SI_WANG = "fb/siWang";
+	public const string SI_WANG = FB + "siWang";
 
     /// <summary>
     /// 系统
@@ -47,87 +48,87 @@
 	/// <summary>
 	/// 开始按钮音效
 	/// </summary>
-	public const string START_GAME_BUTTON = "sys/anniu1";
+	public const string START_GAME_BUTTON = SYSTEM + "anniu1";
 
 	/// <summary>
 	/// 角色创建完成时背景音效
 	/// </summary>
-	public const string CREATE_ROLE_EFFECT = "sys/shuziliudong";
+	public const string CREATE_ROLE_EFFECT = SYSTEM + "shuziliudong";
 
 	/// <summary>
 	/// 缩小按钮音效
 	/// </summary>
-	public const string SHRINK_BUTTON = "sys/guanshousuo";
+	public const string SHRINK_BUTTON = SYSTEM + "guanshousuo";
 
 	/// <summary>
 	/// 张开锁按钮音效
 	/// </summary>
-	public const string STRETCH_BUTTON = "sys/kaishousuo";
+	public const string STRETCH_BUTTON = SYSTEM + "kaishousuo";
 
 	/// <summary>
 	/// 开启界面提示音
 	/// </summary>
-	public const string OPEN_ICON = "sys/xitongtubiao";
+	public const string OPEN_ICON = SYSTEM + "xitongtubiao";
     
     /// <summary>
     /// 开启界面特殊提示音
     /// </summary>
-    public const string OPEN_SPECIAL_ICON = "sys/teshutubiao";
+    public const string OPEN_SPECIAL_ICON = SYSTEM + "teshutubiao";
 
 	/// <summary>
 	/// 关闭面板按钮音效
 	/// </summary>
-	public const string CLOSE_PANEL = "sys/guanbianniu";
+	public const string CLOSE_PANEL = SYSTEM + "guanbianniu";
 
 	/// <summary>
 	/// 熔炼特效
 	/// </summary>
-	public const string RONG_LIAN_EFFECT = "sys/ronglian";
+	public const string RONG_LIAN_EFFECT = SYSTEM + "ronglian";
 
 	/// <summary>
 	/// 切换标签
 	/// </summary>
-	public const string CHANGE_TAB = "sys/fenye";
+	public const string CHANGE_TAB = SYSTEM + "fenye";
 
 	/// <summary>
 	/// 完成任务领取奖励
 	/// </summary>
-	public const string FINSH_TASK_AWARD = "sys/lingjiang";
+	public const string FINSH_TASK_AWARD = SYSTEM + "lingjiang";
 
 	/// <summary>
 	/// 功能按钮
 	/// </summary>
-	public const string FUNCTION_BUTTON = "sys/gongnenganniu";
+	public const string FUNCTION_BUTTON = SYSTEM + "gongnenganniu";
 
 	/// <summary>
 	/// 最后出现聚宝盆的时候
 	/// </summary>
-	public const string TREASURE_EFFECT = "sys/tansuodao";
+	public const string TREASURE_EFFECT = SYSTEM + "tansuodao";
 
 	/// <summary>
 	/// 探索中
 	/// </summary>
-	public const string SEARCH_EXPLOER = "sys/tansuozhong";
+	public const string SEARCH_EXPLOER = SYSTEM + "tansuozhong";
 
 	/// <summary>
 	/// 学习技能的时候
 	/// </summary>
-	public const string LOAD_SKILL = "sys/zhuangjineng";
+	public const string LOAD_SKILL = SYSTEM + "zhuangjineng";
 
 	/// <summary>
 	/// 穿装备
 	/// </summary>
-	public const string PUT_ON_EQUIP = "sys/chuanzhuangbei";
+	public const string PUT_ON_EQUIP = SYSTEM + "chuanzhuangbei";
 
 	/// <summary>
 	/// 脱装备
 	/// </summary>
-	public const string TAKE_OFF_EQUIP = "sys/tuozhuangbei";
+	public const string TAKE_OFF_EQUIP = SYSTEM + "tuozhuangbei";
 
 	/// <summary>
 	/// 需要击杀的怪物被击杀
 	/// </summary>
-	public const string SUCCESS_KO = "sys/ko";
+	public const string SUCCESS_KO = SYSTEM + "ko";
 
     /// <summary>
     /// 登入系统的背景声音
@@ -138,91 +139,91 @@
 	/// <summary>
 	/// boss来袭的警报声音
 	/// </summary>
-	public const string BOSS_WARNING = "sys/bossjingbao";
+	public const string BOSS_WARNING = SYSTEM + "bossjingbao";
     
     /// <summary>
     /// 打开世界地图
     /// </summary>
-    public const string OPEN_WORLD_MAP = "sys/kaishijieditu";
+    public const string OPEN_WORLD_MAP = SYSTEM + "kaishijieditu";
     
     /// <summary>
     /// 新开地图的时候播放的音效
     /// </summary>
-    public const string NEW_MAP = "sys/kaizhucheng";
+    public const string NEW_MAP = SYSTEM + "kaizhucheng";
     
     /// <summary>
     /// 猎豹传送快的时候
     /// </summary>
-    public const string LIE_BAO_GET_ITEM_SHORT = "sys/liebao1";
+    public const string LIE_BAO_GET_ITEM_SHORT = SYSTEM + "liebao1";
     
     /// <summary>
     /// 猎豹传送慢的时候
     /// </summary>
-    public const string LIE_BAO_GET_ITEM_LONG = "sys/liebaoduo";
+    public const string LIE_BAO_GET_ITEM_LONG = SYSTEM + "liebaoduo";
 
 	/// <summary>
 	/// 战力提升
 	/// </summary>
-	public const string FIGHT_VALUE_UP = "sys/tizhanli";
+	public const string FIGHT_VALUE_UP = SYSTEM + "tizhanli";
 
 	/// <summary>
 	/// 战力上升的时候
 	/// </summary>
-	public const string FIGHT_VALUE_UP_VOICE = "sys/zhanlizengjia";
+	public const string FIGHT_VALUE_UP_VOICE = SYSTEM + "zhanlizengjia";
 
 	/// <summary>
 	/// 战力下降
 	/// </summary>
-	public const string FIGHT_VALUE_DOWN = "sys/jiangzhanli";
+	public const string FIGHT_VALUE_DOWN = SYSTEM + "jiangzhanli";
 
 	/// <summary>
 	/// 绿光动画
 	/// </summary>
-	public const string ZHAO_CAI_MONEY = "sys/zhaocai";
+	public const string ZHAO_CAI_MONEY = SYSTEM + "zhaocai";
 
 	/// <summary>
 	/// While a counted copy of this clip plays, AudioManager.Play(string) refuses every other clip.
 	/// It matches only the exact key "Audio:sys/facai", so a different path spelling will not
 	/// block.
 	/// </summary>
-	public const string ZHAO_CAI_FACAI = "sys/facai";
+	public const string ZHAO_CAI_FACAI = SYSTEM + "facai";
 
 	/// <summary>
 	/// 夺宝胜利的时候
 	/// </summary>
-	public const string DUO_BAO_WIN = "sys/duobaosheng";
+	public const string DUO_BAO_WIN = SYSTEM + "duobaosheng";
 
 	/// <summary>
 	/// 夺宝失败的时候
 	/// </summary>
-	public const string DUO_BAO_FAIL = "sys/duobaobai";
+	public const string DUO_BAO_FAIL = SYSTEM + "duobaobai";
 
 	/// <summary>
 	/// 夺宝过程中
 	/// </summary>
-	public const string DUO_BAO_GUO_CHENG = "sys/duobaoguocheng";
+	public const string DUO_BAO_GUO_CHENG = SYSTEM + "duobaoguocheng";
     
     /// <summary>
     /// 技能级数提升
     /// </summary>
-    public const string SKILL_DOUBLE_ADD = "sys/skillDoubleAdd";
+    public const string SKILL_DOUBLE_ADD = SYSTEM + "skillDoubleAdd";
     
     /// <summary>
     /// 技能级数下降
     /// </summary>
-    public const string SKILL_DOUBLE_BAD = "sys/skillDoubleBad";
+    public const string SKILL_DOUBLE_BAD = SYSTEM + "skillDoubleBad";
 
 	/// <summary>
 	/// ALTAR_TOUCH
 	/// </summary>
-	public const string ALTAR_TOUCH = "sys/jitanshiqu";
+	public const string ALTAR_TOUCH = SYSTEM + "jitanshiqu";
 	/// <summary>
 	/// Blocks other sounds in AudioManager.Play(string) while counted, the same as ZHAO_CAI_FACAI
 	/// and FIGHT_VALUE_UP_VOICE.
 	/// </summary>
-	public const string BUILD_JIPIN = "sys/jipinzhuangbei";
-	public const string TREASURE_ZHONGJIANG = "sys/zhongjiang";
-	public const string TOWERFINISH_WANMEI = "sys/wanmeitongguan";
+	public const string BUILD_JIPIN = SYSTEM + "jipinzhuangbei";
+	public const string TREASURE_ZHONGJIANG = SYSTEM + "zhongjiang";
+	public const string TOWERFINISH_WANMEI = SYSTEM + "wanmeitongguan";
 
 	/// <summary>
 	/// 人物语音文件存放文件夹
@@ -232,76 +233,76 @@
 	/// <summary>
 	/// 创建剑士
 	/// </summary>
-	public const string CREATE_ROLE_JIANSHI = "voice/create_jianshi";
+	public const string CREATE_ROLE_JIANSHI = VOICE + "create_jianshi";
 
 	/// <summary>
 	/// 创建拳士
 	/// </summary>
-	public const string CREATE_ROLE_QUANSHI = "voice/create_quanshi";
+	public const string CREATE_ROLE_QUANSHI = VOICE + "create_quanshi";
 
 	/// <summary>
 	/// 创建法师
 	/// </summary>
-	public const string CREATE_ROLE_FASHI = "voice/create_fashi";
+	public const string CREATE_ROLE_FASHI = VOICE + "create_fashi";
 
 	/// <summary>
 	/// 创建完角色可退出游戏
 	/// </summary>
-	public const string EXIT_GAME = "voice/";
+	public const string EXIT_GAME = VOICE;
 
 	/// <summary>
 	/// 胜利剑士
 	/// </summary>
-	public const string WIN_JIANSHI = "voice/win_jianshi";
+	public const string WIN_JIANSHI = VOICE + "win_jianshi";
 
 	/// <summary>
 	/// 胜利拳士
 	/// </summary>
-	public const string WIN_QUANSHI = "voice/win_quanshi";
+	public const string WIN_QUANSHI = VOICE + "win_quanshi";
 
 	/// <summary>
 	/// 胜利法师
 	/// </summary>
-	public const string WIN_FASHI = "voice/win_fashi";
+	public const string WIN_FASHI = VOICE + "win_fashi";
 
 	/// <summary>
 	/// 失败剑士
 	/// </summary>
-	public const string LOSE_JIANSHI = "voice/lose_jianshi";
+	public const string LOSE_JIANSHI = VOICE + "lose_jianshi";
 
 	/// <summary>
 	/// 失败拳士
 	/// </summary>
-	public const string LOSE_QUANSHI = "voice/lose_quanshi";
+	public const string LOSE_QUANSHI = VOICE + "lose_quanshi";
 
 	/// <summary>
 	/// 失败法师
 	/// </summary>
-	public const string LOSE_FASHI = "voice/lose_fashi";
+	public const string LOSE_FASHI = VOICE + "lose_fashi";
 
 	/// <summary>
 	/// 排名战3倒计时
 	/// </summary>
-	public const string RANK_MIRROR_THREE = "voice/three";
+	public const string RANK_MIRROR_THREE = VOICE + "three";
 
 	/// <summary>
 	/// 排名战2倒计时
 	/// </summary>
-	public const string RANK_MIRROR_TWO = "voice/two";
+	public const string RANK_MIRROR_TWO = VOICE + "two";
 
 	/// <summary>
 	/// 排名战1倒计时
 	/// </summary>
-	public const string RANK_MIRROR_ONE = "voice/one";
+	public const string RANK_MIRROR_ONE = VOICE + "one";
 
 	/// <summary>
 	/// 排名战开始声
 	/// </summary>
-	public const string RANK_MIRROR_FIGHT = "voice/fight";
+	public const string RANK_MIRROR_FIGHT = VOICE + "fight";
 
 	/// <summary>
 	/// 新任务声
 	/// </summary>
-	public const string NEW_MISSION = "voice/new_mission";
+	public const string NEW_MISSION = VOICE + "new_mission";
 
 }
